Background-removal models exported with a dynamic batch, height or width are refused as having an unexpected input, even though they can take the image tensor we build. Such models should be accepted, since many ONNX exports leave those axes open, while models with truly mismatched inputs must still be rejected.

The input check compares every declared dimension with a literal value: four axes, batch 1, 3 channels, and both sides equal to `model.InputSize`. ONNX Runtime reports an axis without a fixed length as -1 in `NodeMetadata.Dimensions`, so an export with an open batch or open image size fails the comparison and ends in "Unexpected background-removal model input." Nothing is actually incompatible there: the tensor is always built at `model.InputSize`, and an open axis can take that length. Callers can run a model from a path through `ExtractWithModelFile`, so the way a file was exported matters in practice.

I want to treat a negative declared length as fitting, and only for batch, height and width. The channel axis stays strict at 3. If that axis is open too, the shape no longer tells me the model expects planes in channel-first order, and a clear rejection is better than a confusing result. Dropping the shape check and letting inference fail would be shorter, but it would lose the early, readable error before any pixel work. Adding more conditions to the existing line would make it unreadable, so the comparison moves into a small helper beside `CreateInputTensor`, whose tensor it describes.

Take an input size of 320. A declared shape of [-1, 3, -1, -1] is thrown out now because -1 differs from 1; with the new rule the three open axes pass, the channels match, and the run goes ahead. A shape of [1, 3, 512, 512] is rejected before and after, since 512 is a fixed length that differs from 320. A fully fixed [1, 3, 320, 320] passes both ways.

The element type test and the exception text stay as they are. An open-sized model could still return a mask of another size, so the later check on the result probably matters more now; it still has to be confirmed that it looks at the actual output. A test should pin down the open axes one by one and together, an open channel axis, a wrong fixed side, and a shape with three axes.

@@ -70,9 +70,10 @@
 					if (session.InputMetadata.Count != 1) throw new InvalidDataException("Expected one image input.");
 					KeyValuePair<string, NodeMetadata> input = session.InputMetadata.First();
 					int[] dimensions = input.Value.Dimensions;
-					// The model must take exactly one float input shaped [1, 3, InputSize,
-					// InputSize]; anything else is rejected before any pixel work.
-					if (input.Value.ElementType != typeof(float) || dimensions.Length != 4 || dimensions[0] != 1 || dimensions[1] != 3 || dimensions[2] != model.InputSize || dimensions[3] != model.InputSize) throw new InvalidDataException("Unexpected background-removal model input.");
+					// The model must take exactly one float input that fits [1, 3, InputSize,
+					// InputSize], where batch, height and width may be dynamic; anything else is
+					// rejected before any pixel work.
+					if (input.Value.ElementType != typeof(float) || !AcceptsInputShape(dimensions, model.InputSize)) throw new InvalidDataException("Unexpected background-removal model input.");
 					DenseTensor<float> tensor = CreateInputTensor(source, model.InputSize, token);
 					NamedOnnxValue namedInput = NamedOnnxValue.CreateFromTensor(input.Key, tensor);
 					try
@@ -86,6 +87,18 @@
 							byte[] alpha = CreateAlphaMask(values.ToArray(), model.OutputLogits, token);
 							return Task.FromResult(BackgroundRemover.ApplyForegroundMask(source, alpha, values.Dimensions[3], values.Dimensions[2], token)); } }
 					catch(OnnxRuntimeException) when (token.IsCancellationRequested) { throw new OperationCanceledException(token); } } } }
+
+		/// <summary>
+		/// Tells whether a declared input shape can take a [1, 3, size, size] tensor. ONNX Runtime
+		/// reports a dynamic axis as -1, which fits any length. The channel axis must still be a
+		/// fixed 3, because an open one would not show that the model is channel-first.
+		/// </summary>
+		internal static bool AcceptsInputShape(int[] dimensions, int size)
+		{
+			if (dimensions.Length != 4 || dimensions[1] != 3) return false;
+			return (dimensions[0] < 0 || dimensions[0] == 1)
+				&& (dimensions[2] < 0 || dimensions[2] == size)
+				&& (dimensions[3] < 0 || dimensions[3] == size); }
 
 		internal static DenseTensor<float> CreateInputTensor(Bitmap source, int size, CancellationToken token)
 		{
